SessionData can contradict itself. A session whose ExpirationDate has passed still reports and serializes Expired as false unless someone also sets the flag, so a recipient gets a past date beside "not expired".

Expired should read true once ExpirationDate has passed, even if the flag was set to false. An explicit true must stay true. No date, or an unassigned DateTime, never expires a session. A date of unspecified kind must not expire early under either the UTC or the local reading. A deserialized copy keeps the sender's answer. Serialized names and types stay unchanged.

ExpirationDate and Expired are two independent auto-properties today, and the comment above ExpirationDate says outright that nothing keeps them in step. Expired is therefore only as correct as the last assignment to it. If code fills in the date and never touches the flag, Expired keeps the default value false for the lifetime of the object, however old the date becomes.

That matters because both properties are marked DataMember, so both go to the recipient. A session can leave here with an expiration date in the past and Expired false, and the recipient has to guess which one to believe. I know that CreateSessionWeb copies ExpirationDate from another session object, and that StudioClient passes an expiration date on together with an Expired value, so the pair really is used as a pair.

Take an object with ExpirationDate set to 1 January 2020, kind Utc, and Expired never assigned. With the present properties, Expired returns false, and false is what gets serialized. With the new getter, the flag is false and the object is not a received copy, so the date is compared with DateTime.UtcNow. The date lies in the past, so Expired returns true, and the serialized value is true as well because the serializer reads the same property.

I considered updating the flag inside the ExpirationDate setter instead. That only captures the moment of assignment: a date set for one hour ahead would store false, and nothing would correct it an hour later. The passing of time changes the answer without any assignment, so the comparison belongs in the Expired getter. Refreshing the flag just before serialization has a similar weakness, since code that reads Expired directly in the same process would still see the stale value.

The setter stays, and it now writes a private field named expired. An explicit true wins over everything, including a date in the future, because somebody may mark a session as expired ahead of its date. An explicit false no longer hides a date that has passed. That is a visible difference: code that assigns false and reads the property back can now get true. It is the difference we want, but the doc comment has to say so.

Deserialization needs separate thought. The recipient may run on another machine, with another clock and another time zone. If the getter compared the date there too, a fast clock could turn a session that the sender called live into an expired one. So a method marked OnDeserialized sets a received field, and on such a copy the getter returns only the flag. The recipient then sees exactly the Expired value that the sender wrote, as it does now.

The price is that a copy held for a long time by the recipient does not expire by itself. That is already how a plain flag behaves, so nothing gets worse there. I prefer this to two machines disagreeing about the same session. The serializer only calls the setters while it fills the object in, and the callback runs afterwards, so the order in which ExpirationDate and Expired arrive does not matter.

The kind of the DateTime is the next trap. A Utc value can be compared directly, and a Local value can be converted with ToUniversalTime. A value read from a database usually has kind Unspecified, and whether such a value is meant as UTC or as server time still has to be checked. ToUniversalTime would silently treat it as local, which could expire a session hours too early on a server east of Greenwich.

For Unspecified I therefore compute both readings and take the later one as the deadline. Suppose the server is at UTC+2 and the date is 12:00 with kind Unspecified. Read as local time it means 10:00 UTC, and read as UTC it means 12:00 UTC, so the deadline is 12:00 UTC. At 11:00 UTC Expired is still false, and at 12:00 UTC it becomes true. The result can be late by the zone offset, but it is never early under either reading, and being late is closer to what the object does now.

Two values mean that there is no expiration. A null date is the obvious one. The other is DateTime.MinValue, which is what an unassigned DateTime holds when it is copied into the nullable property. Such a value would otherwise look like the oldest possible expiration and mark the session as expired. Nobody chooses that date on purpose, so I treat it like null. At the other end, DateTime.MaxValue needs no special case, since it simply lies in the future.

The serialized shape must not move. Both properties keep their names, their types and their DataMember attributes. The two new fields are private and unmarked, and under DataContract an unmarked member is not written. Only the value of Expired can differ, and only when the date has passed while the flag is false. The comments need to follow: the remark that nothing keeps the pair in step becomes false, and the file header should mention how a deserialized copy behaves.

One consequence has to be checked elsewhere. If some code loads a session and saves Expired back, it would probably now store true for a session whose date has passed. That agrees with the date, but it would matter if the date were later extended, because a stored true stays true. I do not want the date to clear an explicit flag, since this class cannot know why the flag was set.

Tests should pin down the combinations through the public properties. A past Utc date without a flag gives true, also after assigning false. A future date gives false, and true once the flag is set. A null date and DateTime.MinValue give false. A Local date an hour ago gives true, and an Unspecified date two days ago gives true in any zone. A round trip through DataContractSerializer should carry true for a past date. Deserializing XML that holds a past date and Expired false should still give false.

@@ -2,6 +2,9 @@
  * Carries one session in two forms. The DataMember properties are what DataContractSerializer
  * writes. The integer ids, notification settings, status and last-connected time are marked
  * IgnoreDataMember and are left out.
+ *
+ * Expired follows ExpirationDate in the process that fills the object in. A deserialized copy
+ * keeps the answer that the sender wrote.
  */
 using System;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// With DataContract, only members marked DataMember are serialized; the unmarked private
-    /// fields are not.
+    /// fields are not. That includes the two fields behind Expired, so only its result is written.
     /// </summary>
     [DataContract]
     public class SessionData
@@ -29,6 +32,12 @@
         int status;
 
         DateTime lastConnected;
+
+        // The flag as it was last set; Expired may also be true because of ExpirationDate.
+        bool expired;
+
+        // True for a copy that was deserialized, where the sender has already decided on Expired.
+        bool received;
 
 
         // Public representation.
@@ -64,19 +73,45 @@
         public DateTime Created { get; set; }
 
         /// <summary>
-        /// Nullable, so a session can carry no expiration date. Expired is a separate flag, and
-        /// nothing here keeps the two in step.
+        /// Nullable, so a session can carry no expiration date. Once the date has passed, Expired
+        /// is true, except on a deserialized copy.
         /// </summary>
         [DataMember]
         public DateTime? ExpirationDate { get; set; }
 
+        /// <summary>
+        /// True if it was set to true or if ExpirationDate has passed. Setting it to false does not
+        /// override a date that has passed. A deserialized copy returns the value it was sent, so
+        /// that the clock of the receiver plays no part.
+        /// </summary>
         [DataMember]
-        public bool Expired { get; set; }
+        public bool Expired
+        {
+            get
+            {
+                if (expired || received)
+                {
+                    return expired;
+                }
+
+                return HasReachedExpiration(DateTime.UtcNow);
+            }
+            set { expired = value; }
+        }
 
         [DataMember]
         public DateTime? SessionEndDate { get; set; }
 
 
+
+        /// <summary>
+        /// Called by the serializer after all members of a deserialized copy have been set.
+        /// </summary>
+        [OnDeserialized]
+        void MarkReceived(StreamingContext context)
+        {
+            received = true;
+        }
 
         [IgnoreDataMember]
         public int SessionID
@@ -120,5 +155,37 @@
             set { lastConnected = value; }
         }
 
+        bool HasReachedExpiration(DateTime utcNow)
+        {
+            // An unassigned DateTime is not a chosen date, so it counts as no expiration.
+            if (!ExpirationDate.HasValue || ExpirationDate.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return GetUtcDeadline(ExpirationDate.Value) <= utcNow;
+        }
+
+        /// <summary>
+        /// A date of unspecified kind may be meant as UTC or as local time. The later reading is
+        /// used, so that a session never expires early.
+        /// </summary>
+        static DateTime GetUtcDeadline(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                return date;
+            }
+
+            DateTime readAsLocal = date.ToUniversalTime();
+            if (date.Kind == DateTimeKind.Local)
+            {
+                return readAsLocal;
+            }
+
+            DateTime readAsUtc = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            return readAsUtc > readAsLocal ? readAsUtc : readAsLocal;
+        }
+
     }
 }
